Particles rising from a player start pad are meant to fade out over their last second, but they all but disappear within about the first third of it. How quickly they go also depends on the frame rate, so the effect looks different on a fast machine and a slow one. The fade should run evenly from full strength to nothing across that whole last second, and look the same at any given age regardless of frame rate. Channels that are already at full brightness must start dimming on time too. Particles should look as they do today before the fade begins.

The trouble is in how Update applies the fade. It computes a factor from the particle's remaining time, clamped between 0 and 1, and multiplies particle.Color by it in place. That factor already describes the total fade at a given age, but the color it multiplies was scaled by the previous frame's factor, and the one before that. The comment beside it admits that the fade compounds. The result is a running product of factors, which falls far faster than the straight ramp the numbers suggest.

Some values show how far off it is. With the 1500 ms duration the factor leaves 1 at 500 ms. At 60 frames per second, ten frames later, the factor itself is about 0.83, but the product of the ten factors is about 0.38. After twenty frames the factor is about 0.67 and the product is roughly 0.02, so only the small amount of brightening added each frame keeps anything on screen. The remaining two thirds of a second are spent moving a particle that is practically invisible.

The same arithmetic explains the frame-rate dependence. At 30 frames per second the same ten-frame span takes only five updates, and the product of those five factors is about 0.59 instead of 0.38. Two players looking at a particle of the same age see clearly different brightness. The brightening step beside it does not have this flaw, since it is an addition scaled by dt.

I want particle.Color to hold only the unfaded color, and the fade to be worked out from Duration and Timer at the moment of drawing. Nothing then accumulates: the factor is a pure function of age, used once per draw. Correcting the multiplication inside Update, by dividing out the previous factor or raising something to a power of dt, would still need state or an approximation and would behave badly near zero. Remembering a base color elsewhere is no better, because PlayerStart takes its effect from a shared ParticleEffects object, so per-particle values do not belong on the effect itself.

Once the compounding is gone, a second detail matters. Spawn adds 0.2 to each channel and Update keeps adding 0.5 per second, so a channel that is 1.0 on the pad starts at 1.2 and reaches 1.7 at 1000 ms. Multiplying that by the fade of 0.5 gives 0.85, when the particle should be at half strength. The excess would hide the early part of the fade on bright channels, and alpha would usually be one of them. So I limit each channel to 1 first and scale afterwards, which gives 0.5 at that age.

The halo needs care here. Today it takes a fifth of the stored color, excess included, so a channel at 1.45 gives 0.29 just before the fade begins. If I capped the color before taking the fifth, the halo would drop to 0.2 and look dimmer than it does now even on young particles. Scaling to a fifth first and then capping and fading keeps the halo as it is before the fade. At 1000 ms the 1.7 channel gives 0.34, halved to 0.17.

For the core, capping changes nothing before the fade, because the Color constructor already limits its channels to 1 when it packs them. A dark channel keeps brightening while it fades: one that is 0 on the pad is stored as 0.7 at 1000 ms and draws at 0.35. That mix of the two effects is intended, and it no longer depends on how many updates came before.

Keeping the clamp on the factor still matters, because a particle could be drawn once when its Timer has reached or passed Duration, and a negative factor would make no sense. Timer is probably advanced by the particle framework between updates, since this class only resets it in Spawn; that is worth confirming, although the present fade relies on it just as much. The comments also have to say that the stored color is unfaded and may exceed 1.

A test should advance two particles to the same age, one in steps of 16 ms and one in steps of 32 ms, and check that the drawn colors agree within rounding. It should also pin the ends of the ramp: full strength at 500 ms, half strength for a saturated channel at 1000 ms, and nothing at 1500 ms. A check on the halo just before 500 ms would guard its present brightness.

@@ -2,7 +2,8 @@
  * Emits small particles that rise from a PlayerStart pad, tinted a little brighter than the pad's
  * current Color. Spawn casts the emitter's parent owner to PlayerStart, so this effect works only
  * on emitters attached to a pad's body. A single 1x1 white texture is created once and shared by
- * every instance. Each particle brightens as it rises and fades out over its last second.
+ * every instance. Each particle brightens as it rises and fades out evenly over its last second.
+ * The fade follows from the particle's age alone, so it looks the same at any frame rate.
  */
 using Bismuth.Framework.Helpers;
 using Bismuth.Framework.Particles;
@@ -14,6 +15,9 @@
 {
 	public class PlayerStartParticleEffect : BasicParticleEffect
 	{
+		// Length of the fade at the end of a particle's life, in milliseconds.
+		private const float FadeDuration = 1000.0f;
+
 		private static Texture2D _pixel;
 
 		public PlayerStartParticleEffect(Game game)
@@ -43,7 +47,8 @@
 			particle.Velocity = new Vector2(0, InitialVelocity.GetValue());
 			particle.Duration = Duration.GetValue();
 			particle.Timer = 0;
-			// Adds 0.2 to every channel, including alpha.
+			// Adds 0.2 to every channel, including alpha. A channel may pass 1 here or while the
+			// particle brightens; GetFadedColor limits it when the particle is drawn.
 			particle.Color = start.Color.ToVector4() + new Vector4(0.2f, 0.2f, 0.2f, 0.2f);
 			particle.Scale = 1.0f;
 		}
@@ -56,10 +61,8 @@
 			particle.Rotation += particle.AngularVelocity * dt * 0.001f;
 			// Particles brighten by 0.5 per channel per second.
 			particle.Color += new Vector4(0.0005f) * dt;
-			// The factor is the remaining time divided by 1000, clamped; with a 1500 ms duration,
-			// it stays at 1 until 500 ms and is 0.5 at 1000 ms. It multiplies the color again on
-			// every frame, so the fade compounds.
-			particle.Color *= MathHelper.Clamp((particle.Duration - particle.Timer) / 1000.0f, 0.0f, 1.0f);
+			// The stored color stays unfaded. Draw applies the fade, because scaling the color here
+			// would compound on every frame.
 		}
 
 		protected override void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, Particle particle)
@@ -67,12 +70,28 @@
 			// A dim 3x4 halo is offset 1 pixel left, so the full-brightness 1x2 core drawn 1 pixel
 			// lower sits at its centre.
 			Vector2 haloPosition = new Vector2((int)particle.Position.X - 1, (int)particle.Position.Y);
-			Vector4 haloColor = particle.Color;
-			haloColor *= 0.2f;
-			spriteBatch.Draw(_pixel, haloPosition, null, new Color(haloColor), particle.Rotation, Vector2.Zero, new Vector2(3, 4), SpriteEffects.None, 0.0f);
+			// The halo is dimmed before the limit in GetFadedColor, so it can go on brightening
+			// after the core has reached full brightness.
+			Color haloColor = GetFadedColor(particle.Color * 0.2f, particle);
+			spriteBatch.Draw(_pixel, haloPosition, null, haloColor, particle.Rotation, Vector2.Zero, new Vector2(3, 4), SpriteEffects.None, 0.0f);
 
 			Vector2 corePosition = new Vector2((int)particle.Position.X, (int)particle.Position.Y + 1);
-			spriteBatch.Draw(_pixel, corePosition, null, new Color(particle.Color), particle.Rotation, Vector2.Zero, new Vector2(1, 2), SpriteEffects.None, 0.0f);
+			Color coreColor = GetFadedColor(particle.Color, particle);
+			spriteBatch.Draw(_pixel, corePosition, null, coreColor, particle.Rotation, Vector2.Zero, new Vector2(1, 2), SpriteEffects.None, 0.0f);
+		}
+
+		// Limits the given color to full brightness and scales it by the particle's remaining fade.
+		private static Color GetFadedColor(Vector4 color, Particle particle)
+		{
+			// With a 1500 ms duration, the factor stays at 1 until 500 ms, is 0.5 at 1000 ms and
+			// reaches 0 at 1500 ms.
+			float remaining = particle.Duration - particle.Timer;
+			float fade = MathHelper.Clamp(remaining / FadeDuration, 0.0f, 1.0f);
+
+			// The limit comes first; otherwise a channel above 1 would stay at full brightness
+			// for the early part of the fade.
+			Vector4 limited = Vector4.Min(color, Vector4.One);
+			return new Color(limited * fade);
 		}
 	}
 }
